A DataSeries accepts NaN and positive infinity as ordinary visible values. An indicator that divides by a zero range writes NaN, and that slot then counts as present. ContainsValue reports true, and every later read hands NaN back into further arithmetic, where every comparison quietly comes out false. Positive infinity is likewise treated as a drawable value.

Values that cannot be plotted should behave like the existing invisible marker. They should always be hidden. A NaN should read back as 0, the same as a reset slot, rather than spreading through later calculations.

Today DataSeries decides visibility in SetByIndex with a single expression. When a visibility is passed, the hidden flag becomes `!visible.Value || value == InvisibleValue`. InvisibleValue is double.NegativeInfinity, so that is the only special value. Set, the indexer setter and Set(barsAgo, value) all pass visible true. A NaN or a positive infinity written through them is stored as-is and marked visible. IsElementVisibleByIndex then answers true for that slot, and ContainsValue answers by visibility, so it reports a value present. GetByIndex returns the raw stored double.

NaN is the troublesome one. It is the natural result of 0/0 in indicator math, for example a range that collapses to zero on a flat bar. Once it sits in a visible slot, consumers have no signal that anything went wrong. Code in the program does things like `Pressure[0] <= GetLowerRange()`, and with NaN that comparison is simply false. The indicator goes wrong without any visible sign. Positive infinity is less toxic arithmetically, but it is just as undrawable as negative infinity, and only one of the two is hidden today.

I want one rule for what cannot be drawn: InvisibleValue, NaN and positive infinity. I can express it as a small private static predicate next to the InvisibleValue constant, using double.IsNaN and double.IsInfinity. IsInfinity already covers InvisibleValue, which keeps the check short and also keeps the old case working. I am keeping the constant and its public name exactly as they are. I am not making the predicate public, because nothing outside needs it and adding API surface is not the point.

The read side is the second half. If I only hide NaN, GetByIndex still returns NaN and the poisoning continues for anyone who reads without checking visibility first. DataSeries already has a clear notion of an empty slot: Reset writes 0 with visible false, and out-of-range reads return 0. So SetByIndex should store NaN as 0. A NaN write then becomes equivalent to a Reset of that bar. I am deliberately not rewriting infinities. Negative infinity is stored and read back as itself, and callers may rely on that. Positive infinity at least orders correctly in comparisons, so it keeps its value and only gains the hidden flag.

There is one more wrinkle. When visible is null, the present code leaves the hidden flag untouched even for InvisibleValue. With NaN now stored as 0, leaving a previously visible flag in place would turn a NaN write into a visible 0. That is exactly the silent wrong value I am trying to remove. So a non-drawable value forces the slot hidden regardless of visible. For a drawable value, null still leaves the flag as it was and true or false still sets it. I need to rewrite the summary on SetByIndex, because its current wording about null is no longer accurate for these values.

Other comments need updating too. The doc on InvisibleValue should say NaN and positive infinity behave the same way. The remark in GetByIndex about 0 being ambiguous should mention that a NaN write also reads back as 0. ContainsValue's summary should say that a non-drawable write counts as absent. LastChangedIndex tracking is unaffected: the write still happens at the same index, so the minimum logic runs exactly as before.

Take an example with the processing bar at 10 and Set(0, double.NaN). Today slot 10 holds NaN, its hidden flag is false, ContainsValue(0) is true and this[0] is NaN. After the change, slot 10 holds 0, the flag is true, ContainsValue(0) is false and this[0] is 0. Set(0, double.PositiveInfinity) today gives a visible +∞. After the change the slot still reads +∞ but is hidden. Set(0, 5.0) and Set(0, InvisibleValue) give the same results as before.

A test should pin down these cases. It should cover NaN through Set and through SetByIndex with visible null over a previously visible slot, ending hidden and reading 0. It should cover positive infinity hidden with its value kept, and negative infinity unchanged. It should check that a finite value with visible null keeps the existing flag, and that LastChangedIndex still moves to the NaN write's index.

@@ -227,9 +227,18 @@
     public class DataSeries : SeriesBase, IDataSeriesEx
     {
         /// <summary>
-        /// Writing this value marks the slot hidden even through Set.
+        /// Writing this value marks the slot hidden even through Set. NaN and positive infinity
+        /// cannot be drawn either and are hidden the same way.
         /// </summary>
         public const double InvisibleValue = double.NegativeInfinity;
+
+        /// <summary>
+        /// True for values that can never be drawn: InvisibleValue, positive infinity and NaN.
+        /// </summary>
+        private static bool IsHiddenValue(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
 
         private readonly IApiDataCombine _dataCombine;
         private readonly List<double> _values;
@@ -307,7 +316,7 @@
 
         /// <summary>
         /// Answers by visibility rather than by value, so a visible 0 counts as present and a
-        /// hidden value does not.
+        /// hidden value does not. A written NaN or infinity is always hidden and counts as absent.
         /// </summary>
         public bool ContainsValue(int barsAgo)
         {
@@ -342,7 +351,7 @@
         public double GetByIndex(int index)
         {
             // Out-of-range reads return 0, which only the visibility check can tell apart from a
-            // stored 0.
+            // stored 0. A slot written with NaN also reads 0, since SetByIndex stores it as 0.
             if (index < 0 || index >= _values.Count)
                 return 0;
             return _values[index];
@@ -479,17 +488,26 @@
         }
 
         /// <summary>
-        /// visible null leaves the hidden flag as it was; true or false sets it, and InvisibleValue
-        /// forces hidden either way.
+        /// A value that cannot be drawn (InvisibleValue, positive infinity or NaN) always marks the
+        /// slot hidden, whatever visible says. For other values, visible null leaves the hidden
+        /// flag as it was and true or false sets it. NaN is stored as 0, so the slot reads like a
+        /// reset one instead of spreading NaN into later arithmetic.
         /// </summary>
         internal void SetByIndex(int index, double value, bool? visible)
         {
             if (index < 0)
                 return;
+            bool hidden = IsHiddenValue(value);
+            // NaN compares false with everything, so keeping it would silently break every later
+            // comparison against this slot; it becomes 0, the same value Reset writes.
+            if (double.IsNaN(value))
+                value = 0;
             ResizeIfNeedArray(index);
             _values[index] = value;
-            if (visible.HasValue)
-                _invisibleValues[index] = !visible.Value || value == InvisibleValue;
+            if (hidden)
+                _invisibleValues[index] = true;
+            else if (visible.HasValue)
+                _invisibleValues[index] = !visible.Value;
             // Tracks the minimum: last changed at 8, a write at 5 moves it to 5, and a later write
             // at 9 leaves it at 5.
             if (_lastChangedValueIndex < 0 || index < _lastChangedValueIndex)
